Reading from an AesStream with a block larger than the data currently available blocks until the whole block has arrived or the inner stream ends. On a live connection, a short reply followed by silence leaves the caller stuck, even though the reply has already been received. Callers who cannot know the message length in advance need a way to ask for whatever has arrived, as other streams commonly allow. This must be opt-in: existing callers, and subclasses that read fixed-size pieces, should keep getting exactly the number of bytes they ask for.

The public Read first calls flush() and then hands everything to the protected array version of read. That method loops while n is less than count, and the only thing that ends it early is a negative value from this.read(). So Read returns fewer bytes than asked for only when the inner stream has ended. A pause in the traffic is not a reason to return; it just means the loop waits.

For a file that is harmless, because the end always comes. For a connection that stays open it is awkward. A caller with a 1024-byte array who receives a 5-byte reply gets nothing back until another 1019 bytes arrive or the peer closes. The five bytes are already decrypted and sitting in the caller's own array, but the call has not returned, so nobody can act on them.

The buffered case shows the cause clearly. With count 1024 and an empty ahead, the loop asks inner.Read for the smaller of 1024 and ahead.Length. Suppose inner delivers 5. The loop consumes them, n reaches 5, ahead is drained, and the next pass calls inner.Read again. That second call is the one that waits. Without ahead the refill is skipped and each byte is fetched through this.read(), but the loop condition is the same, so the sixth byte is waited for just as long.

The general Stream contract allows Read to return less than was requested, as long as it returns zero only at the end. So returning early is legitimate behaviour for this class. It is still not something I can switch on for everybody, because code written against this stream may well have come to rely on full reads and ignore the return value.

There is a concrete reason for that caution. TunnelStream derives from this class and reads a 16-byte block into rx through the protected read, without using the result. AttributesConfigFile opens an unbuffered AesStream over a file stream and probably parses fixed-size fields from it. Both must keep their present results, so the new behaviour has to be off by default.

That also decides where the choice is made. If the array version of read consulted the setting, a subclass that turned it on for its users would also make its own fixed-size reads short. I therefore branch in the public Read only, and the protected read stays exact whatever the setting says. A short comment at the branch records this, since the split would otherwise look arbitrary.

I make the option a settable property, PartialReads, backed by a protected field, rather than another constructor argument. A subclass that does its setup through its own constructor can then offer it without new plumbing, and a caller can read a fixed header exactly and turn the option on afterwards for the open-ended part. Changing it between two reads is safe, because neither mode drops bytes the other would need.

The early-returning path lives in its own method, readPartial. It makes at most one call to inner.Read, straight into the caller's array with the caller's offset and count, then decrypts the delivered bytes in place. I considered going through ahead again, but that would add a copy and cap each call at the length of that array for no gain. Reading directly also keeps a property the present refill has: inner is never asked for more bytes than the caller wants.

Decryption now has two users, so I move the per-byte step out of the single-byte read into a helper, decrypt. It does what the present lines do: run eblk over rxBuf when rxIdx is 16, combine the register byte with the received one, then keep the received byte in the register. Order matters in the in-place case. The helper takes the ciphertext by value, so writing the plaintext back over the same array slot cannot disturb what goes into rxBuf.

Bytes already sitting in ahead need care. In a normal run the exact loop never leaves any, because it refills with no more than count minus n. But if storing into the caller's array throws partway, say because count runs past its end, the rest of that refill remains. Those bytes come earlier in the stream than anything inner still holds, so readPartial hands them out first and returns at once. It does not top them up from inner, since that could wait and defeat the purpose.

A count of zero is the other edge. The present loop does not run at all for it and returns 0 without touching inner. Some streams wait for data even on an empty read, so passing zero through would be a new way to block. readPartial returns 0 immediately when count is zero or negative, which matches the loop. For a positive count, a return of 0 means inner itself reported its end, and rxBuf and rxIdx are left untouched.

Working the first example through with rxIdx at 16: today the 1024-byte call decrypts five bytes and then waits. With the option on, inner.Read gets count 1024, delivers 5, decrypt runs eblk once, rxIdx ends at 5, and Read returns 5. If 20 more bytes come next and the caller asks again, the first 11 use up the rest of the register, a second eblk pass supplies the other 9, and Read returns 20 with rxIdx at 9. The keystream position therefore does not depend on how the bytes were split up.

The option does not make Read non-blocking. If nothing has arrived, the one call to inner still waits for the first byte, and flush() still runs beforehand exactly as it does now, so a pending request goes out before the reply is awaited. How soon inner returns is up to inner; a stream that itself insists on filling the count will still wait. I say so in the property's documentation, because callers who expect polling would be disappointed.

Tests should use an inner stream that hands out scripted chunks and fails if it is read once more than the script allows. With the option off, chunks of 5 and 11 must satisfy a 16-byte Read in full. With it on, the same chunks must come back as 5 and then 11, with identical plaintext, in both buffered and unbuffered mode. I would also pin a zero count that never reaches inner, a return of 0 at the end, a chunk that crosses the 16-byte register boundary, and switching the option between two reads on one stream.

@@ -4,7 +4,9 @@
  * bytes and then overwritten byte by byte with the ciphertext. Unbuffered writes go straight to
  * inner. In buffered mode, plaintext collects in a MemoryStream until FlushBuffer encrypts and
  * sends it in one write, and reads draw from a 256-byte read-ahead array. Read and ReadByte flush
- * pending output first, so a request is sent before its reply is awaited.
+ * pending output first, so a request is sent before its reply is awaited. Read fills the whole
+ * requested count unless inner ends. With PartialReads set it instead returns what a single read
+ * of inner delivers, decrypted in the caller's array without passing through the read-ahead array.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 	protected byte[] ahead;
 	protected int aheadPos;
 	protected int aheadLen;
+
+	/// <summary>
+	/// Backs PartialReads. Only the public Read looks at it; the protected read methods always
+	/// deliver the full count unless inner ends.
+	/// </summary>
+	protected bool partialReads;
 
 	protected int writerID;
 	protected bool needFlush;
@@ -90,12 +98,20 @@
 			value = ahead[aheadPos++];
 		}
 
+		return decrypt((byte)value);
+	}
+
+	/// <summary>
+	/// Decrypts the next received byte and advances the receive register. Must be called exactly
+	/// once for every byte taken from inner, in the order of arrival.
+	/// </summary>
+	protected byte decrypt(byte value) {
 		if (rxIdx == 16) {
 			aes.eblk(rxBuf, rxIdx = 0, rxBuf, 0);
 		}
 		byte rv = (byte)(rxBuf[rxIdx] ^ value);
 		// The register keeps the received ciphertext, not the plaintext, mirroring write.
-		rxBuf[rxIdx++] = (byte)value;
+		rxBuf[rxIdx++] = value;
 
 		return rv;
 	}
@@ -106,6 +122,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads from inner at most once and returns the number of bytes that delivered, which may be
+	/// anything from 1 to count. For a positive count, 0 means that inner has ended.
+	/// </summary>
+	protected int readPartial(byte[] buffer, int offset, int count) {
+		// Some streams wait for data even when asked for nothing, so inner is left alone here.
+		if (count <= 0) {
+			return 0;
+		}
+
+		// Bytes left in ahead by an interrupted read precede anything inner still holds. They are
+		// returned on their own, as topping them up from inner could wait.
+		int n = Math.Min(count, aheadLen - aheadPos);
+		if (n > 0) {
+			for (int i = 0; i < n; i++) {
+				buffer[offset + i] = decrypt(ahead[aheadPos++]);
+			}
+			return n;
+		}
+
+		// The ciphertext lands in the caller's array and is replaced by the plaintext in place.
+		n = inner.Read(buffer, offset, count);
+		for (int i = 0; i < n; i++) {
+			buffer[offset + i] = decrypt(buffer[offset + i]);
+		}
+
+		return n;
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes, waiting for them as long as needed, unless inner ends first.
+	/// This holds regardless of PartialReads.
+	/// </summary>
 	protected int read(byte[] buffer, int offset, int count) {
 		int n;
 		for (n = 0; n < count; n++) {
@@ -115,6 +164,8 @@
 				// and ends the loop.
 				aheadLen = inner.Read(ahead, aheadPos = 0, Math.Min(count - n, ahead.Length));
 			}
+			// A negative value means that inner has ended, the only case in which fewer than count
+			// bytes are returned.
 			int v = this.read();
 			if (v < 0) {
 				break;
@@ -151,6 +202,11 @@
 
 	public override int Read(byte[] buffer, int offset, int count) {
 		flush();
+		// The choice is made here and not in read, so that subclasses reading fixed-size pieces
+		// through read still get all of their bytes.
+		if (partialReads) {
+			return readPartial(buffer, offset, count);
+		}
 		return read(buffer, offset, count);
 	}
 
@@ -165,6 +221,17 @@
 			// Only flushes; inner itself is not disposed here.
 			Flush();
 		}
+	}
+
+	/// <summary>
+	/// When false, the default, Read returns only once count bytes have arrived or inner has ended.
+	/// When true, Read returns as soon as one read of inner has delivered something, so callers
+	/// must use its return value. It still waits while nothing at all has arrived, and returns no
+	/// sooner than inner itself does. May be changed between reads.
+	/// </summary>
+	public bool PartialReads {
+		get => partialReads;
+		set => partialReads = value;
 	}
 
 	public bool IsBuffered => buffer != null;
